A value set by hand while a control is in auto mode is thrown away; only a verbose log line records it. When auto mode ends, the feature keeps whatever auto left there and the user has to enter the value again.

Controls should offer an opt-in, off by default, that keeps the last such value and writes it once auto mode has ended, including when the device ends it by itself. The waiting value should be readable, give way to a newer manual value, and be forgotten when auto mode is entered again or the opt-in is withdrawn.

The Value setter opens with a test on AutoAvailable && Automatic, and when it holds, the setter writes a verbose log message and returns. The value passed in is kept nowhere. That is a sound default, because a manual write would fight the automatic one, but it also means a caller who already knows which value should apply afterwards has no way to say so. The only trace is a log line, which a program cannot act on.

The other half of the gap is in the Automatic setter. On leaving auto mode it re-reads the feature and raises Changed with equal old and new values, so listeners pick up whatever the feature holds at that moment. That is the value auto mode left behind, unless a listener of the mode change has just set another. Nothing at that point could know that somebody asked for something else in the meantime.

Take an integer control whose feature stands at 400 in auto mode. Somebody sets Value to 250, auto moves the feature to 420, and then Automatic is set to false. Today the 250 is dropped on arrival, the re-read finds 420, and Changed goes out with 420 and 420. With the option on, 250 is kept, written when the mode is left, and, provided the feature accepts it as given, Changed goes out once with 250 and 250.

I make this opt-in through a DeferManualValue property that starts out false. Existing callers may well rely on a set during auto mode having no later effect, and a device that changes some time after the call would be a surprise to them. With the option off, the setter still reaches the same log message and return, and nothing is ever stored for the other places to act on.

A constructor argument would be the other obvious way in, but this is the base of the double, int and long controls, and each of them would need to pass it along. A property on the base reaches all of them at once and can be switched at run time. Turning it off also drops a waiting value, so withdrawing the option cannot leave a write behind that fires later.

The waiting value is held as a nullable interface value and not as a feature value. The conversion to feature units then happens at the moment of writing, in the same setter that every manual write uses, together with its check for a value already in place and its hooks around the write. Null serves as the nothing-waiting state, so no separate flag has to be kept in step. Only the last value is kept: if 250 and then 300 are set during auto mode, 300 is what the user wants. DeferredValue exposes it read-only, so a user interface can show what is pending.

Leaving auto mode through the Automatic property is only one way out. A one-shot auto function can probably end on the device side, with no call to that setter at all. Refresh is where the control learns of device changes, so it also has to try the waiting value. Both places share one helper, ApplyDeferredValue, which does nothing when no value waits, when Automatic is still true, or when ManualAvailable is false. In the last two cases the value stays put and the next Refresh tries again, which helps if a feature becomes writable only a little after the switch goes off.

Refresh needs some care with its comparison. It raises Changed when _actualValue differs from what the feature now holds, but the Value setter stores the written result in _actualValue itself. If the helper ran first and the comparison stayed as it is, the write would hide itself. So I take the old value before applying anything and compare against that.

With numbers: the cached value is 400, the device has ended auto at 420, and 250 is waiting. Today Refresh raises Changed with 400 and 420. With the option on, the helper writes 250, the feature reports 250, and Changed carries 400 and 250. Comparing against the updated _actualValue would set 250 against 250 and listeners would hear nothing. With nothing waiting, the remembered value is simply the cached one, so the comparison and the event arguments come out as they do now.

A waiting value can also go stale. If the device ends auto mode and somebody sets 300 before any Refresh has run, the older 250 must not overwrite it afterwards. The Value setter therefore forgets the waiting value as soon as it gets past the auto test, before it looks at whether a write is needed at all. Even a set that turns out to match the present value is the newer wish and should win.

Entering auto mode through the property needs the same treatment. A value left over from an earlier auto period should not come back after the next one. I clear it before the switch is set and not after, because SendAutoChangedEvent may run listeners that set a value at once, and that value belongs to the new period and should be kept. On the way out, the event also runs before the waiting value is applied. A listener that sets its own value there has already passed the auto test, so the old one is gone by the time the helper looks.

The helper clears the field before it assigns Value. That prevents a second write if a hook around the write leads back into Refresh, and it means a write that fails is tried once and not on every later poll. The cost is that a value the feature rejects surfaces as an exception from leaving auto mode or from Refresh, later than the set that caused it. I accept that over swallowing it, since a rejected manual write is probably reported by exception as well. I do not clamp to the limits, because the direct write path does not do so either and the two should agree.

The description at the top says that manual writes are ignored while auto is on, which holds only with the option off, so it has to mention the deferral. The message logged for a kept value should be its own text, because the existing one says the set is ignored and that would mislead anyone reading the log.

Tests should first pin the default: a set during auto mode leaves the feature alone, DeferredValue stays null, and leaving auto reports the auto value. With the option on, they should cover the 250 example through the Automatic property and through Refresh after the switch goes off by itself, including the 400 and 250 event arguments. Further cases are the last of two values winning, a newer manual set replacing the waiting one, re-entering auto mode, turning the option off, and a feature that is not yet writable when the mode ends.

@@ -3,7 +3,9 @@
  * derived classes supplying ConvertValue and ConvertValueBack. The last feature value seen is
  * cached in _actualValue. Reads and writes of Value update it, and Refresh compares it with the
  * feature to raise Changed when the device value has moved. Auto mode goes through an optional
- * boolean switch, and manual writes are ignored while it is on.
+ * boolean switch, and manual writes are ignored while it is on. With DeferManualValue set, the
+ * last of those writes is kept instead and carried out once auto mode has ended, either when
+ * Automatic is set to false or at the next Refresh if the device ended auto mode by itself.
  */
 using System;
 using System.IO;
@@ -25,6 +27,36 @@
         /// these raw values.
         /// </summary>
         private TFeatureType _actualValue;
+        /// <summary>
+        /// Last manual value set during auto mode, kept in interface units so that it is converted
+        /// only when it is written. Null when nothing is waiting.
+        /// </summary>
+        private TInterfaceType? _deferredValue;
+        private bool _deferManualValue;
+
+        /// <summary>
+        /// When true, a value set during auto mode is kept and written once auto mode has ended,
+        /// instead of being ignored. Off by default. Turning it off discards a waiting value.
+        /// </summary>
+        /// <remarks>
+        /// If the feature rejects the kept value, the exception comes from the call that writes it,
+        /// which is the Automatic setter or Refresh. The value is not tried a second time.
+        /// </remarks>
+        public bool DeferManualValue
+        {
+            get => _deferManualValue;
+            set
+            {
+                _deferManualValue = value;
+                if (!value)
+                    _deferredValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The value waiting for auto mode to end, or null if there is none.
+        /// </summary>
+        public TInterfaceType? DeferredValue => _deferredValue;
 
         public abstract TInterfaceType? TryParse(string text);
 
@@ -57,10 +89,18 @@
                 {
                     if (!AutoAvailable)
                         throw new InvalidOperationException();
+                    // A value still waiting here belongs to an earlier auto period and must not
+                    // come back after this one. It is cleared before the switch is set, so that
+                    // a value set by a listener of the mode change is kept.
+                    if (value)
+                        _deferredValue = null;
                     _autoSwitch.Value = value;
                     SendAutoChangedEvent();
                     if (!value)
                     {
+                        // Written before the feature is re-read, so the single Changed event below
+                        // already reports the result.
+                        ApplyDeferredValue();
                         // Leaving auto mode re-reads the feature and raises Changed with equal old
                         // and new values, so listeners pick up whatever the feature now holds.
                         _actualValue = MainFeature.Value;
@@ -93,10 +133,21 @@
             {
                 if (AutoAvailable && Automatic)
                 {
+                    if (_deferManualValue)
+                    {
+                        _deferredValue = value;
+                        Logger.Verbose(VerboseType.Controls, () =>
+                            $"Deferring property set on {Name.DisplayName} until auto mode has ended");
+                        return;
+                    }
                     Logger.Verbose(VerboseType.Controls, () => "Ignoring property set on " + Name.DisplayName +
                                                               " because property is in auto mode");
                     return;
                 }
+
+                // A value set outside auto mode is newer than one still waiting and replaces it,
+                // even if the feature already holds it and no write is needed.
+                _deferredValue = null;
 
                 var targetFeatureValue = ConvertValueBack(value);
                 // Both tests are needed when conversion is lossy: if two feature values map to one
@@ -119,6 +170,21 @@
 
         public virtual string ValueText => Value.ToString();
 
+        /// <summary>
+        /// Writes the value kept during auto mode, if there is one. While auto mode is still on or
+        /// the feature cannot be written, the value stays and the next Refresh tries again.
+        /// </summary>
+        private void ApplyDeferredValue()
+        {
+            if (!_deferredValue.HasValue || Automatic || !ManualAvailable)
+                return;
+
+            var deferredValue = _deferredValue.Value;
+            // Cleared first, so a write that fails or leads back into Refresh is not repeated.
+            _deferredValue = null;
+            Value = deferredValue;
+        }
+
         public override void WriteValue(TextWriter tw)
         {
             PropertyUtils.WriteValue(this, tw);
@@ -139,10 +205,14 @@
             MainFeature?.Refresh();
             if (MainFeature != null)
             {
+                // Remembered before a deferred value is written, because that write updates
+                // _actualValue and the comparison would then miss the change.
+                var lastValue = _actualValue;
+                ApplyDeferredValue();
                 var newValue = MainFeature.Value;
-                if(!_actualValue.Equals(newValue))
-                {
-                    var eArgs = new CameraPropertyChangedEventArgs(_actualValue, newValue);
+                if(!lastValue.Equals(newValue))
+                {
+                    var eArgs = new CameraPropertyChangedEventArgs(lastValue, newValue);
                     _actualValue = newValue;
                     SendChangedEvent(eArgs);
                 }
